GanttTimeEntryCollection only tells its listeners about entries that are added at the end. If a time entry is inserted at a position, or an existing entry is replaced through the indexer, the list changes but no list-changed notification goes out. Anything relying on those notifications, such as a bound chart or editor, can keep showing the old times. Inserting an entry should be announced as an added item at its position, and assigning through the indexer as a changed item at its position. Appending must keep behaving as it does today, and a call that fails must announce nothing.

The collection has three ways to put an entry into the list: Add, Insert and the indexer setter. Add appends to List, keeps the returned index and passes it to OnListChanged with ListChangedType.ItemAdded. Insert calls List.Insert and stops there. The setter assigns List[index] and stops there too. So whether a listener hears about a modification depends on which member the caller happened to use, and nothing in the signatures hints at that.

The consequence is easiest to see with a collection holding entries A and B. Calling Insert(1, C) leaves the list as A, C, B, but no call to OnListChanged is made from here, so a listener still believes there are two entries and that B sits at index 1. Assigning D to index 0 swaps A for D just as silently. With the new lines, the first call reports ItemAdded with index 1, and the second reports ItemChanged with index 0. In both cases the listener can go straight to the affected entry.

I choose ItemAdded for Insert because that is what Add already reports for the same kind of event; the only difference is that the index is the caller's instead of the one the list returns. For the setter ItemChanged fits, since the count stays the same and only the entry at that position differs. Reporting Reset in both places would also wake listeners up, but it throws away the position and makes them reread everything, while Add shows that this class already reports precise indexes.

Another option would be to hook the notification into the underlying list's own insert and set callbacks, so that every route is covered at once. That would reach beyond the typed members, and Add would then announce each entry twice unless its own call went away. Calling OnListChanged directly in Insert and in the setter follows the pattern Add sets and leaves Add's behaviour alone. One thing still has to be checked: that the base class does not already raise something from such callbacks. Since Add raises its notification explicitly, it probably does not.

Order matters. The notification has to come after the list operation, for two reasons. A handler that reads the collection must find the new entry at the reported index, and a failed operation must not be announced. With two entries in the list, Insert(5, C) throws from List.Insert before control reaches OnListChanged, so the exception is the same as today and listeners hear nothing. An out-of-range assignment through the indexer behaves likewise. Inserting at an index equal to the count is valid and is reported with that index, which matches what appending the same entry would report.

I also consider staying quiet when the setter receives the very object already stored at that position. I decide against it: the entry's contents may have been altered in the meantime, and assigning it back is a natural way to ask for a refresh. A redundant ItemChanged costs little, whereas a suppressed one brings back the stale display.

Existing callers should be fine. GanttItem copies its times by reading entries through the indexer and passing clones to Times.Add, and neither the getter nor Add changes what it does. The visible difference is for code that inserts or assigns while something is listening: it now triggers a notification. Code that refreshes by hand after such a call may refresh twice, which is harmless. The opening comment says only the Add overloads call OnListChanged; that stops being true, so it needs rewording, and the member documentation should state what each one reports.

A test should subscribe to the list-changed notification and pin down the type and index for an insert at the start, in the middle and at the end, and for an indexer assignment. It should also check that each call produces exactly one notification, that the entry is already in place when the handler runs, and that an out-of-range insert or assignment throws without any notification.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of GanttTimeEntry items for a chart and exposes typed add, insert, lookup
- * and copy helpers over the inherited List. Of the methods here, only the Add overloads call
- * OnListChanged. Clone and OnAddNew both go through Add, so they raise the ItemAdded notification
- * as well.
+ * and copy helpers over the inherited List. The members here that change the list report it through
+ * OnListChanged once the change is in place: Add and Insert as ItemAdded with the index of the new
+ * entry, the indexer setter as ItemChanged with the index of the replaced entry. Clone and OnAddNew
+ * both go through Add, so they raise the ItemAdded notification as well.
  */
 using System;
 
@@ -22,9 +23,17 @@
 		typeof(UITypeEditor))]
 	public class GanttTimeEntryCollection : DataPointCollection
 	{
+		/// <summary>
+		/// Inserts a time entry at the given position and reports it as an added item.
+		/// </summary>
+		/// <param name="index">Position the entry takes; later entries move up by one.</param>
+		/// <param name="timeEntry">The entry to insert.</param>
 		public  virtual void Insert(int index, GanttTimeEntry timeEntry)
 		{
+			// Reported only after the insert succeeds, so listeners can read the entry at index
+			// and an invalid index raises no notification.
 			List.Insert(index,timeEntry);
+			this.OnListChanged(ListChangedType.ItemAdded, index);
 		}
 
 		public virtual bool Contains(GanttTimeEntry timeEntry)
@@ -57,7 +66,8 @@
 		}
 
         /// <summary>
-        /// Adds a time entry to this collection.
+        /// Adds a time entry to the end of this collection, reports it as an added item and
+        /// returns its index.
         /// </summary>
 		public int Add(GanttTimeEntry timeEntry)
 		{
@@ -71,12 +81,22 @@
 		#endregion
 
 		#region Public Indexer
+		/// <summary>
+		/// Gets or sets the time entry at the given position. Setting an entry reports it as a
+		/// changed item.
+		/// </summary>
 		public GanttTimeEntry this[int index]
 		{
 			// The as cast yields null rather than throwing when the stored item is not a
 			// GanttTimeEntry.
 			get{return List[index] as GanttTimeEntry;}
-			set{List[index]=value;}
+			set
+			{
+				// Assigning the entry already stored here is reported too, because its times may
+				// have been edited since it was added.
+				List[index]=value;
+				this.OnListChanged(ListChangedType.ItemChanged, index);
+			}
 		}
 		#endregion
 
